When we take over a company from the 2024 DOS program, some other-benefit and TB-benefit data is lost without a word. A code that tagalk refers to but that has no row in ktgter or TBELL simply disappears. A non-cash benefit with an unusable BERENKIV value ends up without its type, and a filled BEVKOD with no matching declaration field leaves that field empty. Please have the import messages tell the user about each of these, including which codes are missing and how many tagalk rows use them. What gets imported must not change.

The two imports work from the master table side. Each first gathers the codes that tagalk refers to, then walks ktgter or TBELL and builds an entity only for rows whose code is among them. A master row nobody uses is skipped, which is right. The opposite case, a code that somebody uses but that has no master row, is never looked at, because no loop goes over the referenced codes themselves.

Take a tagalk table where three rows hold "12" somewhere in KTGKOD1 to KTGKOD9, while ktgter has rows only for "5" and "7". Today "12" goes into the list, no ktgter row matches it, and the import moves on without a message. The only complaint about the table comes when it has no rows at all. With the new lines the user gets one message that contains "12 (3 sorban)", so they know both what is missing and how much it matters.

The same silence shows up in two field conversions. For a NemPenzbeli3 benefit, the comment at the BERENKIV branch says outright that a value outside "1" to "6" leaves TermeszetbeniTipus as the new object had it, without a message. For TB benefits, KonvertalBevallasKod starts from an empty string and returns it when no branch matches, and the caller stores that result without checking it. Both belong to the same need: whatever the import cannot carry over should be said.

For the missing codes I need the referenced codes with a count, not just a list for membership tests. So I move the gathering into HivatkozottKodok, which returns a dictionary from code to number of tagalk rows. The two present blocks differ only in the column prefix and the number of columns, KTGKOD with 9 and ELLKOD with 6, so one method with those two parameters serves both. The select text it assembles comes out the same as the two written today.

The count is per row, not per cell. A row that holds "12" in both KTGKOD1 and KTGKOD4 is still one row affected, so I take the distinct non-empty values of each row before counting. Counting cells would inflate the figure and mislead whoever decides whether to go back to the old program. I word the message with rows rather than persons, since the code here only tells me that these are tagalk rows.

I considered noting the found codes inside the import loop and reporting the rest afterwards. That spreads the bookkeeping over both loops and puts the message after everything the loop does. Comparing the referenced codes with the freshly read DataTable in HianyzoKodokJelzese keeps it in one place and lets it run before the loop starts. The user then meets the missing codes ahead of the messages about single rows, which is a sensible order for reading them.

I also considered creating a placeholder entry for each missing code so that the references would have a target. I reject that: it would put invented benefits into a master table, with no name, tax rate or calculation mode behind them. The import should tell the truth about the source data and leave the decision to a person.

The membership test changes from Contains on a list to ContainsKey on a dictionary. Both compare strings exactly with the default comparer, so the same rows pass as before. This also means that a code stored with different padding in the two tables, say "5" against "05", still does not match. Today that is invisible; from now on "05" is named in the message. I do not loosen the comparison here, because that would alter what is imported.

An empty table needs some thought. If ktgter has no rows, the present message about not being able to open it stays word for word, and every referenced code is then listed as missing too. I keep both on purpose: the first says the table is unusable, the second says whether anybody needed it. If tagalk refers to no benefit at all, the second message does not appear. No column is read in that case either, since the loop over the rows has nothing to visit, so a table without columns causes no error. The comment above the check says an empty result only shows a message, so I adjust it.

The list is sorted so that the message is stable between runs and easy to scan. Plain text order would put "10" before "2", so I sort by length first and then ordinally, which gives "2", "10", "12" for ordinary numeric codes without having to parse them. One message carries all the missing codes of a table, because a separate one for each code could bury the others.

For BERENKIV I add a last else to the existing chain. A NemPenzbeli3 benefit with code 25 and BERENKIV "9" keeps whatever TermeszetbeniTipus the new object started with, exactly as now, but the user also reads that the type of benefit 25 is invalid or empty and was not set. An empty BERENKIV lands there too, and rightly so, since this mode is the one that needs a type. Every other mode still gets the empty string and stays quiet. The comment that says there is no message becomes false, so it changes as well.

For BEVKOD the check sits at the caller, not inside KonvertalBevallasKod, because only the caller knows which benefit is being built. An empty BEVKOD is a plain absence of data and stays silent. A filled one that gives an empty BevallasKod is reported together with the absence code. That matters for 601503, where the absence decides the outcome: with "48" it gives MAKTotalAdoptionFee and no message, while with "12" it probably matches nothing, and a message naming only 601503 would look wrong to someone who knows that code is supported.

There is one thing to check against real data. The code treats an empty string as "no code", which suggests that the tagalk columns are character fields. If some old table stores "0" for an unused slot, that "0" would now be reported as missing. I do not filter it in advance, because "0" could equally be bad data, and hiding it would bring back the silence I am removing. It is a single harmless line in the messages if it does occur.

A test should pin down the missing-code report with a small tagalk and ktgter pair: one matching code, one missing code used by two rows, and one row that repeats the missing code in two columns, expecting a count of 2. It should also confirm that there is no message when every code has a row, that BERENKIV "9" gives a message while "6" does not, and that an empty BEVKOD stays quiet. Alongside these, the entities handed on for matching codes should be the same as before, since only the messages are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Reads legacy company tables through Segedeszkoz.BeolvasDFBTable from vallalatPath and turns
  * their rows into EGYEBJUT, TBELLATAS and KTGHELY entities. For the other-benefit and TB-benefit
- * imports, only codes referenced in the tagalk table are taken, each field is normalised (invalid
+ * imports, only codes referenced in the tagalk table are taken, and referenced codes that have no
+ * row in the imported table are listed in a Hibauzenet message. Each field is normalised (invalid
  * values get a default and a Hibauzenet message), and every built entity goes to TorzsEllenorzese.
  * That method appends an old-to-new code mapping to the shared azonCsereLista, taken from the
  * TorzsKodSzotar dictionary, a newly added master entry, an exact existing match or the user's
@@ -23,28 +24,21 @@
     {
         private void AtveszEgyebJuttatas()
         {
-            // Collects every non-empty KTGKOD1..KTGKOD9 value from all tagalk rows; duplicates may
-            // appear, which is harmless because the list is only used for membership tests.
-            List<string> adatkozosbenSzereplo = new List<string>();
-            foreach (DataRow sor in VelreraBervSegedEszkozok.Segedeszkoz.BeolvasDFBTable(vallalatPath, "select KTGKOD1,KTGKOD2,KTGKOD3,KTGKOD4,KTGKOD5,KTGKOD6,KTGKOD7,KTGKOD8,KTGKOD9 FROM tagalk").Rows)
-            {
-                for (int i = 1; i <= 9; ++i)
-                {
-                    var adat = sor["KTGKOD" + i.ToString()].ToString();
-                    if (adat != "")
-                        adatkozosbenSzereplo.Add(adat);
-                }
-            }
+            // Every non-empty KTGKOD1..KTGKOD9 value of tagalk with the number of rows using it;
+            // the keys decide what is imported, the counts are only used in the message.
+            Dictionary<string, int> adatkozosbenSzereplo = HivatkozottKodok("KTGKOD", 9);
 
             DataTable ktgterTabla = VelreraBervSegedEszkozok.Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM ktgter");
-            // An empty result only shows a message; the loop below then does nothing, so nothing
-            // is imported and no exception is raised.
+            // An empty result only shows messages: this one, and the list of the referenced codes
+            // if there are any. The loop below then does nothing, so nothing is imported and no
+            // exception is raised.
             if (ktgterTabla.Rows.Count == 0)
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB egyéb juttatás tábláját!");
+            HianyzoKodokJelzese(adatkozosbenSzereplo, ktgterTabla, "KTGKOD", "egyéb juttatás");
             foreach (DataRow sor in ktgterTabla.Rows)
             {
                 // Rows whose KTGKOD is not referenced by any tagalk row are skipped entirely.
-                if (adatkozosbenSzereplo.Contains(sor["KTGKOD"].ToString()))
+                if (adatkozosbenSzereplo.ContainsKey(sor["KTGKOD"].ToString()))
                 {
                     VelreraBervShared.EGYEBJUT ej = new VelreraBervShared.EGYEBJUT()
                     {
@@ -114,7 +108,7 @@
                     if (ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3)
                     {
                         // A BERENKIV value outside "1".."6" leaves TermeszetbeniTipus as the new
-                        // object had it, without a message; non-NemPenzbeli3 modes always get an
+                        // object had it and gives a message; non-NemPenzbeli3 modes always get an
                         // empty string.
                         if (sor["BERENKIV"].ToString() == "1")
                             ej.TermeszetbeniTipus = Allando.TermeszetbeniTipus.BerenKivuli1;
@@ -128,6 +122,8 @@
                             ej.TermeszetbeniTipus = Allando.TermeszetbeniTipus.AktivMagyarok5;
                         else if (sor["BERENKIV"].ToString() == "6")
                             ej.TermeszetbeniTipus = Allando.TermeszetbeniTipus.LakhatasiTamogatas6;
+                        else
+                            Hibauzenet("Nem érvényes vagy üres a " + ej.EGYEBAZ.ToString() + " kódú egyéb juttatás természetbeni típusa, a mező nem lett beállítva!");
                     }
                     else
                         ej.TermeszetbeniTipus = "";
@@ -196,24 +192,16 @@
         {
 
 
-            List<string> adatkozosbenSzereplo = new List<string>();
-            foreach (DataRow sor in VelreraBervSegedEszkozok.Segedeszkoz.BeolvasDFBTable(vallalatPath, "select ELLKOD1,ELLKOD2,ELLKOD3,ELLKOD4,ELLKOD5,ELLKOD6 FROM tagalk").Rows)
-            {
-                for (int i = 1; i <= 6; ++i)
-                {
-                    var adat = sor["ELLKOD" + i.ToString()].ToString();
-                    if (adat != "")
-                        adatkozosbenSzereplo.Add(adat);
-                }
-            }
+            Dictionary<string, int> adatkozosbenSzereplo = HivatkozottKodok("ELLKOD", 6);
 
             DataTable tbellTabla = VelreraBervSegedEszkozok.Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM TBELL");
             if (tbellTabla.Rows.Count == 0)
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB TB ellátás tábláját!");
+            HianyzoKodokJelzese(adatkozosbenSzereplo, tbellTabla, "ELLKOD", "TB ellátás");
             foreach (DataRow sor in tbellTabla.Rows)
             {
                 // Rows whose ELLKOD is not referenced in tagalk are not imported.
-                if (adatkozosbenSzereplo.Contains(sor["ELLKOD"].ToString()))
+                if (adatkozosbenSzereplo.ContainsKey(sor["ELLKOD"].ToString()))
                 {
                     VelreraBervShared.TBELLATAS te = new VelreraBervShared.TBELLATAS();
                     te.ELLAZON = KonvertalInt(sor["ELLKOD"].ToString(), "TB ellátás törzs kód", 0).GetValueOrDefault();
@@ -260,6 +248,14 @@
                     // Must run after TAVOKAZON is set, because the 601301 and 601503 codes resolve
                     // differently depending on it.
                     te.BevallasKod = KonvertalBevallasKod(te.BEVKOD, te.TAVOKAZON);
+                    // An empty BEVKOD is accepted silently; a filled one that has no declaration
+                    // field is reported together with the absence code, because for some codes the
+                    // absence decides the result.
+                    if (!string.IsNullOrEmpty(te.BEVKOD) && string.IsNullOrEmpty(te.BevallasKod))
+                    {
+                        string tavollet = te.TAVOKAZON == "" ? "ÜRES" : te.TAVOKAZON;
+                        Hibauzenet("Nem tartozik bevallási mező a " + te.ELLAZON.ToString() + " kódú TB ellátás " + te.BEVKOD + " bevallás kódjához (távollét azonosító: " + tavollet + "), az alapértelmezett ÜRES lett beállítva!");
+                    }
 
                     te.MODDATE = DateTime.Now;
                     te.MODNEV = Globalis.Felhasznalo.Nev;
@@ -322,6 +318,60 @@
         }
 
         /// <summary>
+        /// Reads the numbered code columns of tagalk (oszlopElotag followed by 1..oszlopSzam) and
+        /// returns every non-empty code with the number of rows that refer to it. A row holding
+        /// the same code in several columns is counted once for that code.
+        /// </summary>
+        private Dictionary<string, int> HivatkozottKodok(string oszlopElotag, int oszlopSzam)
+        {
+            string[] oszlopok = new string[oszlopSzam];
+            for (int i = 1; i <= oszlopSzam; ++i)
+                oszlopok[i - 1] = oszlopElotag + i.ToString();
+
+            Dictionary<string, int> hivatkozasok = new Dictionary<string, int>();
+            foreach (DataRow sor in VelreraBervSegedEszkozok.Segedeszkoz.BeolvasDFBTable(vallalatPath, "select " + string.Join(",", oszlopok) + " FROM tagalk").Rows)
+            {
+                HashSet<string> sorKodjai = new HashSet<string>();
+                foreach (string oszlop in oszlopok)
+                {
+                    var adat = sor[oszlop].ToString();
+                    // Add returns false for a code already seen in this row.
+                    if (adat != "" && sorKodjai.Add(adat))
+                    {
+                        int eddigi;
+                        hivatkozasok.TryGetValue(adat, out eddigi);
+                        hivatkozasok[adat] = eddigi + 1;
+                    }
+                }
+            }
+
+            return hivatkozasok;
+        }
+
+        /// <summary>
+        /// Shows one message listing the codes that tagalk refers to but that have no row in the
+        /// given legacy table, each with the number of tagalk rows using it. Nothing is shown if
+        /// every referenced code has a row.
+        /// </summary>
+        private void HianyzoKodokJelzese(Dictionary<string, int> hivatkozasok, DataTable torzsTabla, string kodOszlop, string hibauzenetCimke)
+        {
+            HashSet<string> torzsKodok = new HashSet<string>();
+            foreach (DataRow sor in torzsTabla.Rows)
+                torzsKodok.Add(sor[kodOszlop].ToString());
+
+            // Ordering by length first puts "2" before "10" without having to parse the codes.
+            string[] hianyzok = hivatkozasok
+                .Where(h => !torzsKodok.Contains(h.Key))
+                .OrderBy(h => h.Key.Length)
+                .ThenBy(h => h.Key, StringComparer.Ordinal)
+                .Select(h => h.Key + " (" + h.Value.ToString() + " sorban)")
+                .ToArray();
+
+            if (hianyzok.Length != 0)
+                Hibauzenet("A tagalk táblában hivatkozott, de az UJTB " + hibauzenetCimke + " táblájából hiányzó kódok nem lettek átvéve: " + string.Join(", ", hianyzok) + "!");
+        }
+
+        /// <summary>
         /// Every KTGHELY row is added to the company's collection without filtering, deduplication
         /// or a TorzsEllenorzese mapping; running it twice on the same object adds the rows twice.
         /// </summary>
